TerritoryData can only say whether a land state has run out, not how far along it is. A screen that wants to show a state's progress has to repeat the time calculation and the special case for Normal. Offer the progress as a value from 0 to 1, leaving the existing normal check's answers unchanged.

IsNormalState already works out what a progress display needs, then throws it away. It asks the time manager for a progress value from StateStartTime and StateDurationTime, compares it with 1f and returns only the bool. Anything wanting to draw a half-finished state has to make the same GetTimeProgressValue call itself and remember that a Normal state counts as finished whatever its start and duration say. Two copies of that rule could drift apart.

I put the rule in a read-only StateProgressValue property and let IsNormalState ask whether it has reached 1. I could leave IsNormalState alone and add a separate calculation beside it, but that duplicates the very condition I want in one place. The property returns 1 for Normal without consulting the time manager, just as the present || short-circuits. It is a double, so whatever floating-point value the manager returns is held without narrowing and the comparison with 1 cannot shift through rounding.

The existing check accepts values of 1 or more, so the manager may well report more than 1 once a state is overdue, and probably something negative if the start time is ahead of the server clock. I clamp both ends so a bar can use the number directly. Take a non-Normal state: if the manager returns 0.4, IsNormalState is false today and stays false, and the new value is 0.4. If it returns 1.3, IsNormalState is true both ways and the new value is 1. At -0.2 it is false both ways and the new value is 0. A NaN passes through the clamp and still fails the comparison, as it does now.

The comment on the start and duration fields says IsNormalState passes both to the time manager, which stops being true, so it has to name the new property. KingdomLandState itself is only read, so the state the serializer writes out is unaffected. A test should pin Normal with an unfinished duration giving 1 and true, a partly elapsed state giving a fraction and false, exactly 1 giving true, and the clamp at both ends.

@@ -43,8 +43,8 @@
     GLEnum.KingdomLandState   m_KingdomLandState;
 
     /// <summary>
-    /// Start and length of the current land state. IsNormalState passes both to the time manager to
-    /// decide whether a non-Normal state has run out.
+    /// Start and length of the current land state. StateProgressValue passes both to the time
+    /// manager, and IsNormalState uses the result to decide whether a non-Normal state has run out.
     /// </summary>
     System.DateTime           m_StateStartTime;
     long                      m_StateDurationTime;
@@ -517,8 +517,23 @@
     {
         get 
         {
-            return ((this.KingdomLandState == GLEnum.KingdomLandState.Normal)
-                || (GL.Inst.TimeMgr.GetTimeProgressValue(this.StateStartTime, this.StateDurationTime) >= 1f));
+            return (this.StateProgressValue >= 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current land state, clamped to the range 0 to 1. A Normal state has nothing
+    /// left to wait for, so it always reads as 1.
+    /// </summary>
+    public double StateProgressValue
+    {
+        get
+        {
+            if (this.KingdomLandState == GLEnum.KingdomLandState.Normal)
+                return 1.0;
+
+            double progress = GL.Inst.TimeMgr.GetTimeProgressValue(this.StateStartTime, this.StateDurationTime);
+            return System.Math.Max(System.Math.Min(progress, 1.0), 0.0);
         }
     }
 
